The purchase-order picker filters inconsistently. Asking for a project's closed orders shows every order of the company, because that case never filters by project. Passing both a project and a supplier silently drops the supplier. The pending-orders list can come back empty whenever any order of the supplier has no PO reference, because of how the exclusion subquery treats missing values. The project, supplier and status filters should combine predictably: each one given narrows the list. The pending list should only skip orders that really are referenced. Today's results for the other combinations should stay as they are.

The second ShowList overload builds its filter for vw_PoHeader from projectid, suppid and status in two separate branches. The first branch handles projectid != 0 together with status == "CLOSED". In it, strwhrclause is still string.Empty when Show is called, so the filter is just the company condition. The comment above it even says so: every order of the current company is listed. Someone who asks for a project's closed orders gets every order of every project in every status. That is plainly not what the arguments ask for.

The else branch uses an if / else-if chain. A nonzero projectid wins outright and suppid is never looked at. A call with both a project and a supplier therefore lists all of the project's orders from all suppliers. The chain also repeats the closed-status list as a literal, and ShowListPend repeats that same literal. Any change to what counts as closed would have to be made twice.

Take compid 3 as an example. With projectid 12 and status "CLOSED", the current code passes "compid=3" to Show. With projectid 12, suppid 7 and an empty status, it passes "compid=3 AND projectid=12 AND deliverstatus!='COMPLIANCE CLOSED' ", and supplier 7 plays no part.

My plan is to turn the filter into composition instead of precedence. A small private static helper, BuildListFilter, returns the text that follows the company condition. A nonzero projectid adds " AND projectid=" plus the id. A nonzero suppid adds " AND suppid=" plus the id. Then exactly one status condition follows. Status "CLOSED" adds the status IN list. Anything else adds the deliverstatus exclusion. When both ids are zero the helper returns string.Empty, which keeps today's rule that with neither a project nor a supplier only the company filter applies, even with CLOSED. I keep that rule on purpose. Changing it would alter a result the task does not ask about.

With the helper, the overload's body shrinks to a single Show call on "compid=" + UserProfile.compid plus the helper's output. It keeps the same view, the same "pono" argument, and the same x, p and msg arguments as both old branches. The two old Show calls were identical apart from the filter text, so folding them into one call loses nothing.

I checked that the combinations that already worked produce exactly the same text. For projectid only, the old clause is " AND projectid=12 AND deliverstatus!='COMPLIANCE CLOSED' ". The helper concatenates " AND projectid=12" and " AND deliverstatus!='COMPLIANCE CLOSED' ", which is the same string.

For suppid 7 with CLOSED, the old clause is " AND suppid=7 AND status IN ('ORDERED','COMPLETED','COMPLIANCE CLOSED','PART.DISP') ". The helper builds " AND suppid=7", then " AND status IN (", the constant and ") ". With the constant holding the four quoted values, that is again identical. Suppid alone gives " AND suppid=7 AND deliverstatus!='COMPLIANCE CLOSED' " both ways. For neither id, the result is empty in both versions whatever the status.

Only the two broken cases change. Projectid 12 with CLOSED now gives "compid=3 AND projectid=12 AND status IN ('ORDERED','COMPLETED','COMPLIANCE CLOSED','PART.DISP') ". Projectid 12 with suppid 7 and no status now gives "compid=3 AND projectid=12 AND suppid=7 AND deliverstatus!='COMPLIANCE CLOSED' ".

I considered simply filling strwhrclause in the project-and-CLOSED branch and adding another else-if for project plus supplier. That would add a fifth hand-written variant of the same string, still with the literal duplicated. Each further combination would then need its own branch. Composing one condition per argument is shorter and makes the project-plus-supplier-plus-CLOSED case fall out for free.

The status list becomes a private const string, ClosedStatusList, holding the four quoted values. It is used by both the helper and ShowListPend, so the pending list and the closed list cannot drift apart. It is private, so no caller's view of the class changes.

The column layout above the filter stays as it is. With a nonzero suppid the list still shows DELIV DATE in place of SUPPLIER, which also makes sense when a project is given too, since the supplier is fixed. The caller in the purchase-order screen passes 0 for projectid, so it reaches the supplier or company paths. Those paths produce the same filter text as before, and that call keeps getting what it gets today.

ShowListPend has a separate problem in its subquery. It says "pono not in (select PoRef from tblPoheader where suppid=...)". Orders that do not refer to another order probably leave PoRef NULL. In SQL, if the NOT IN subquery returns even one NULL, the comparison is false or unknown for every outer row, and the whole pending list comes back empty. Adding "and PoRef is not null" inside the subquery changes nothing for the values that really are references. It only stops the missing ones from wiping out the list. I still need to check whether empty strings also occur in PoRef. They would not cause this problem, though, because an empty string never equals a real pono.

Outside the subquery, the pending filter stays as it is. It keeps the suppid and company conditions, the parenthesised deliverstatus-or-ORDERED test, and the AND-ed status list, which now comes from the constant. I rewrite the comment above it to explain the NULL guard. The comment that says a PART.DISPATCHED row with any other status is dropped stays true and stays put.

ShowListPend's status parameter remains unused. Giving it a meaning is a separate question. I also add a doc comment to the second ShowList overload describing how the arguments now combine. The first overload and its binding note are untouched.

A test should pin the filter text for each combination. It should cover neither id, with and without CLOSED; project only; supplier only; supplier with CLOSED; project with CLOSED; project with supplier; and all three together. The first five must match today's strings exactly, and the last three must carry every given condition. For the pending list, a test with one order of the supplier whose PoRef is NULL should still list the supplier's other open orders. Another order whose pono is referenced by a sibling should stay excluded.

@@ -22,6 +22,11 @@
         public string _projname = string.Empty;
         public string _reqno = string.Empty;
         public DateTime _reqdate = System.DateTime.Today;
+
+        /// <summary>
+        /// Status values that count as a closed order in the lists below.
+        /// </summary>
+        private const string ClosedStatusList = "'ORDERED','COMPLETED','COMPLIANCE CLOSED','PART.DISP'";
 
         public PoHeader() {
             KeyID = "poid";
@@ -72,6 +77,39 @@
         public string deltermcode { get; set; }
 
         public string delterms { get; set; }
+
+        /// <summary>
+        /// Builds the part of the vw_PoHeader filter that follows the company condition. Each
+        /// nonzero projectid or suppid adds its own condition, so both can narrow the list at once.
+        /// With status CLOSED the orders must have one of the closed statuses; otherwise orders
+        /// whose deliverstatus is COMPLIANCE CLOSED are left out. With neither a project nor a
+        /// supplier the result is empty and only the company filter applies.
+        /// </summary>
+        private static string BuildListFilter(int projectid, int suppid, string status)
+        {
+            if (projectid == 0 && suppid == 0)
+            {
+                return string.Empty;
+            }
+            string strwhrclause = string.Empty;
+            if (projectid != 0)
+            {
+                strwhrclause += " AND projectid=" + projectid;
+            }
+            if (suppid != 0)
+            {
+                strwhrclause += " AND suppid=" + suppid;
+            }
+            if (status == "CLOSED")
+            {
+                strwhrclause += " AND status IN (" + ClosedStatusList + ") ";
+            }
+            else
+            {
+                strwhrclause += " AND deliverstatus!='COMPLIANCE CLOSED' ";
+            }
+            return strwhrclause;
+        }
            
         /// <summary>
         /// A call passing x and p binds to this overload, because C# prefers a candidate that needs
@@ -93,6 +131,11 @@
             f = null;
             return cRows;
         }
+        /// <summary>
+        /// Lists vw_PoHeader orders of the current company. A nonzero projectid and a nonzero
+        /// suppid each narrow the list, together when both are given; status CLOSED keeps only
+        /// closed statuses, any other status hides COMPLIANCE CLOSED deliveries.
+        /// </summary>
         public static DataRow[] ShowList(Control x, Point? p = null, int projectid = 0, int suppid=0, string status="", string msg = "")
         {
             PopupForm f = new PopupForm();
@@ -109,41 +152,12 @@
                 f.Titles = "PO NO,100,DATE,100,PROJECT,100,SUPPLIER,100,TOTAL,100,TAX,100,STATUS,100";
                 f.Columns = "pono,podate,projcode,displayname,totalcost,totaltax,status";
             }
-            string strwhrclause = string.Empty;
-            // With a project and status CLOSED, strwhrclause is still empty here, so every order
-            // of the current company is listed.
-            if (projectid != 0 && status == "CLOSED")
+            string strwhrclause = BuildListFilter(projectid, suppid, status);
+            // msg is passed to Show as its last argument; cRows stays null when Show returns
+            // false.
+            if (f.Show("vw_PoHeader", "compid=" + UserProfile.compid + strwhrclause, "pono", x, p, msg))
             {
-                if (f.Show("vw_PoHeader", "compid=" + UserProfile.compid + strwhrclause, "pono", x, p, msg))
-                {
-                    cRows = f.selrows;
-                }
-            }
-            else
-            {
-                // A nonzero projectid takes precedence over suppid and lists that project's orders
-                // whose deliverstatus is not COMPLIANCE CLOSED. Otherwise a suppid with CLOSED
-                // lists that supplier's orders with one of the four statuses, and a suppid alone
-                // excludes COMPLIANCE CLOSED by deliverstatus. With neither, only the company
-                // filter applies.
-                if (projectid != 0)
-                {
-                    strwhrclause = " AND projectid=" + projectid + " AND deliverstatus!='COMPLIANCE CLOSED' ";
-                }
-                else if (suppid != 0 && status == "CLOSED")
-                {
-                    strwhrclause = " AND suppid=" + suppid + " AND status IN ('ORDERED','COMPLETED','COMPLIANCE CLOSED','PART.DISP') ";
-                }
-                else if (suppid != 0)
-                {
-                    strwhrclause = " AND suppid=" + suppid + " AND deliverstatus!='COMPLIANCE CLOSED' ";
-                }
-                // msg is passed to Show as its last argument; cRows stays null when Show returns
-                // false.
-                if (f.Show("vw_PoHeader", "compid=" + UserProfile.compid + strwhrclause, "pono", x, p, msg))
-                {
-                    cRows = f.selrows;
-                }
+                cRows = f.selrows;
             }
             f.Close();
             f.Dispose();
@@ -163,11 +177,13 @@
 
             // Excludes every order whose pono appears as PoRef on any order of the same supplier,
             // and keeps orders with deliverstatus PART.DISPATCHED or status ORDERED; the
-            // parentheses keep that OR inside the supplier and company conditions.
-            string strwhrclause = "pono not in (select PoRef from tblPoheader where suppid=" + suppid.ToString() + ") and suppid=" + suppid.ToString() + " AND compid=" + UserProfile.compid + " And (deliverstatus='PART.DISPATCHED' or status='ORDERED')";
+            // parentheses keep that OR inside the supplier and company conditions. Orders without
+            // a PoRef are left out of the subquery, since a single NULL in a NOT IN list would
+            // make the test unknown for every row and empty the whole list.
+            string strwhrclause = "pono not in (select PoRef from tblPoheader where suppid=" + suppid.ToString() + " and PoRef is not null) and suppid=" + suppid.ToString() + " AND compid=" + UserProfile.compid + " And (deliverstatus='PART.DISPATCHED' or status='ORDERED')";
             // Appended with AND, so a row must also have one of these four status values; a
             // PART.DISPATCHED row with any other status is dropped.
-            string strstatus = " AND status IN ('ORDERED','COMPLETED','COMPLIANCE CLOSED','PART.DISP') ";
+            string strstatus = " AND status IN (" + ClosedStatusList + ") ";
             
             if (f.Show("vw_PoHeader", strwhrclause + strstatus, "poid", x, null))
             {
